On the DCAP Provider eCertify page, a field's error goes away only when that same field is edited. If a change elsewhere on the form makes an error obsolete, the red mark and message stay, and the provider sees a complaint about a value that is now accepted. Errors also outlive the data they came from. When the page is bound to something else, old marks remain and the former view model still drives the form. Marks should disappear as soon as they no longer apply, and the page should only reflect the view model it is currently bound to.

The page draws errors and withdraws them by two different rules, and that mismatch is the root of the problem. Drawing is global: when any field loses focus, `ShowErrorsIfInvalid` walks all of `ModelErrors` and marks every entry. Withdrawing is local: the `PropertyChanged` lambda calls `ResetValidationForProperty(e.PropertyName)`, which touches only the property that was just raised. The lambda then refreshes `ModelErrors`, so the page does know which errors are still current, but it never compares that with what is on screen.

Take two illustrative keys, `StartDate` and `EndDate`, where `EndDate` carries the message "Must be after start". Both fields are marked after a focus loss. The user corrects `StartDate`, and the fresh snapshot is empty. Under the present lines, `StartDate` is reset and `EndDate` keeps its mark. The next focus loss does not help either, because the loop runs over an empty dictionary and does nothing. The message stays until the user edits `EndDate` itself, which is already right.

Whether this view model has rules that span two fields is something I still have to check. The gap does not depend on that alone, though. Any time an error disappears from the snapshot without a notification whose name equals the error key, the mark is stranded in the same way, for example when one notification covers a change to several values.

The second half of the problem is in `OnBindingContextChanged`. It assigns `_viewModel` from the new context and subscribes an anonymous lambda, which nothing can later detach. If the context moves from view model A to view model B, A's notifications still reach the page: they reset fields that now belong to B and trigger another read of B's errors. If the context becomes null or some other type, the method returns early with `_viewModel` null while A's lambda is still attached. The next change on A then reaches `_viewModel.GetModelErrors()` and throws a `NullReferenceException`.

That early return also leaves `ModelErrors` holding A's entries, so a focus loss would paint them again on a form that is no longer bound to A. The navigation registration pairs this page with `DcapCertificationDetailsViewModel`, and probably each page instance is bound once, so this is the rarer case. It still belongs in the same work, because it is the same question of which errors the page is entitled to show.

To withdraw marks correctly, the page has to remember which ones it has drawn. I keep a `HashSet<string>` named `_shownErrorKeys`. The drawing loop adds each key, and `ResetValidationForProperty` takes the key out. With that in place, a small helper, `ClearResolvedErrors`, resets every shown key that `ModelErrors` no longer contains. In the example above, the shown set starts as `StartDate` and `EndDate`. The edit removes `StartDate`, the new snapshot is empty, and the helper then resets `EndDate` in the same notification.

An alternative is to compare the old and new `ModelErrors` and reset the keys that dropped out. It needs no extra field, but it trusts that `GetModelErrors` returns a new dictionary each time. If it hands back one live instance, the old and new snapshots are the same object and no difference is ever found. Recording what was drawn does not depend on that. Another option is to redraw everything on each notification, but that would show errors while the user is still typing, and the present design deliberately waits for a focus loss.

That timing is something I want to keep. The edited field is still cleared first, even if its new value is invalid, and its error comes back at the next focus loss. If the snapshot after the `StartDate` edit still contains `EndDate`, the helper leaves that mark alone. If the edit creates a new error on a third field, nothing is drawn until focus leaves a control. The helper only ever takes marks away, so it cannot make the form noisier than it is today.

For the binding, the lambda becomes a named method, `OnViewModelPropertyChanged`, so it can be unsubscribed. When there is a previous view model, the page detaches from it, replaces `ModelErrors` with an empty dictionary and calls `ClearResolvedErrors`. With an empty dictionary, every shown key counts as resolved, so the one helper serves both situations. I do this only when a previous view model exists, so the first binding leaves `ModelErrors` as it finds it.

There is one more case: the method may run again with the same view model still in place. Today that adds a second subscription, and each change then reads the errors twice. With the new lines, a `ReferenceEquals` check returns early, so the subscription stays single and any visible marks survive. The same check covers going from no view model to no view model, where there is nothing to do.

Two details in the helper matter. It iterates over a copy of the set, because `ResetValidationForProperty` removes from the set while the loop is running, and changing a collection during enumeration can throw. Also, a key is recorded even when no control matches it, which is harmless, since the reset looks controls up by name and passes over any it does not find. A notification with a null property name is safe too: `HashSet<string>` accepts null in `Remove`, and `ContainsKey` is only called with keys that came out of `ModelErrors`. The named handler needs `System.ComponentModel` for `PropertyChangedEventArgs`.

Tests should pin down four behaviours. With two errors drawn, a change that resolves both hides both labels, and a change that resolves one leaves the other visible. After rebinding from A to B, A's marks are gone, a focus loss draws nothing until B raises a change, and a change on A has no effect. After rebinding to null, a change on A does not throw. Finally, an edited field that is still invalid stays unmarked until the next focus loss.

@@ -3,6 +3,7 @@
 using EvroRa.ViewModel;
 using EvroRa.ViewModel.Dashboard;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,9 @@
     {
         public Dictionary<string, string> ModelErrors { get; set; } = new Dictionary<string, string>();
         DcapCertificationDetailsViewModel _viewModel;
+        // Keys of the errors currently drawn on the page, so that each mark can be withdrawn
+        // once its error no longer applies.
+        readonly HashSet<string> _shownErrorKeys = new HashSet<string>();
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="T:EvroRa.Pages.DcapCertificationDetailsPage"/> class.
@@ -35,19 +39,26 @@
         {
             base.OnBindingContextChanged();
             
-            _viewModel = BindingContext as DcapCertificationDetailsViewModel;
+            DcapCertificationDetailsViewModel newViewModel = BindingContext as DcapCertificationDetailsViewModel;
+            // Already wired to this view model, so its marks stay and it is not subscribed twice.
+            if (ReferenceEquals(newViewModel, _viewModel))
+                return;
+
+            if (_viewModel != null)
+            {
+                // The previous view model must neither drive this page nor leave its errors behind.
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                ModelErrors = new Dictionary<string, string>();
+                ClearResolvedErrors();
+            }
+
+            _viewModel = newViewModel;
             // Any other BindingContext leaves validation unwired.
             if (_viewModel == null)
                 return;
 
             //when user enters/selects relevant field values, we'll remove red border and errors
-            _viewModel.PropertyChanged += (sender, e) =>
-            {
-                // Clears the edited field's error before refreshing the snapshot, so the next
-                // focus loss redraws from current errors.
-                ResetValidationForProperty(e.PropertyName);
-                ModelErrors = _viewModel.GetModelErrors();
-            };
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -60,6 +71,21 @@
         }
 
         /// <summary>
+        /// Calls when a property of the bound view model has changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">The property changed event arguments.</param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clears the edited field's error before refreshing the snapshot, so the next
+            // focus loss redraws from current errors.
+            ResetValidationForProperty(e.PropertyName);
+            ModelErrors = _viewModel.GetModelErrors();
+            // The change may also have settled errors drawn on other fields.
+            ClearResolvedErrors();
+        }
+
+        /// <summary>
         /// Shows the errors if invalid.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -67,8 +93,8 @@
         public void ShowErrorsIfInvalid(object sender, FocusEventArgs b)
         {
             // Marks every field that has a current error, not only the one that lost focus.
-            // ModelErrors stays empty until the view model first raises PropertyChanged, so
-            // nothing shows before an edit.
+            // ModelErrors stays empty until the bound view model first raises PropertyChanged,
+            // and is emptied when that view model is replaced, so nothing shows before an edit.
             foreach (KeyValuePair<string, string> keyValuePair in ModelErrors)
             {
                 // Controls are found by naming convention. The error key plus "BoxView" or
@@ -84,6 +110,8 @@
                     errorLabel.IsVisible = true;
                     errorLabel.Text = keyValuePair.Value;
                 }
+
+                _shownErrorKeys.Add(keyValuePair.Key);
             }
         }
 
@@ -99,6 +127,23 @@
             {
                 errorLabel.IsVisible = false;
             }
+
+            _shownErrorKeys.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Withdraws the marks of all shown errors that ModelErrors no longer contains.
+        /// </summary>
+        private void ClearResolvedErrors()
+        {
+            // Works on a copy, because each reset takes its key out of the set.
+            foreach (string key in new List<string>(_shownErrorKeys))
+            {
+                if (!ModelErrors.ContainsKey(key))
+                {
+                    ResetValidationForProperty(key);
+                }
+            }
         }
     }
 }
